Linear speed calculations accept and produce numbers that mean nothing. A speed, a scaling factor or a steps-per-millimeter ratio that is NaN or infinite goes through silently, and asking how long a distance takes at zero speed yields an infinite or NaN time. The bad number then surfaces far from its cause, possibly in motion control. Such input should be refused where it enters, and a travel time that does not exist should be an error, each with a message that names the values involved. A refused speed must leave the stored one untouched. Ordinary finite values, including zero and negative speeds, must give the results they give today.

Everything here is plain double arithmetic, and doubles do not complain. The two-unit Set converts the amount to meters, divides by the seconds in one time unit and writes the quotient into _val, whatever it is. GetTime and the division operator divide a distance by a speed and pass the quotient straight to OzMeasureTime.Second. Nowhere in these places is there a check, so a mistake in a caller's calculation turns into a NaN or an infinity that travels on as if it were a measurement.

The time calculation is the case most easily hit, because zero is a legitimate speed: the Zero property hands one out on every read. With a distance of 5 m and a speed of 0, GetTime computes 5 / 0, which is positive infinity for doubles, and with a distance of 0 it computes 0 / 0, which is NaN. What OzMeasureTime.Second does with either I still have to check, but no answer it could give would be a usable time. After the change both cases raise a DivideByZeroException, and for the first the message says that the time to cover 5 m cannot be calculated because the linear speed is zero.

I considered returning a zero time for a zero distance at zero speed, since nothing has to be covered. I decide against it: it would be a new result chosen by me, and it would hide a stopped axis from a caller that divides by its speed. GetTime and the operator do the same sum, so they should share one private helper and fail in the same way. They keep reading their operands as they do now, distance.Value with _val in one and d.ToMeter() with s.Value in the other, so I do not have to assume that those pairs are interchangeable.

A zero test alone is not enough for the quotient. A speed that is tiny but not zero can still push the division beyond the range of a double, and a NaN distance gives a NaN time at any speed. The helper therefore also looks at the result and throws NotFiniteNumberException, which carries the offending number and belongs to the same ArithmeticException family as DivideByZeroException. A caller that wants to handle both can catch that one base type. Negative speeds keep giving negative times, because a direction sign is a plausible use and nothing here says otherwise.

For values on the way in, the two-unit Set is the right spot. The header comment says that every path through a combined unit ends there, so one check covers those paths too. Refusing bad numbers in Get instead would be too late: by then the faulty caller is gone and only the stored NaN remains. Set gets two checks. The first looks at the amount as given and throws ArgumentOutOfRangeException with the two units in the message. The second looks at the converted speed, since a finite amount can still overflow: 1e308 in a unit a thousand meters long becomes infinite in meters if the conversion simply multiplies.

The present Set reuses its val parameter for the converted distance, which would make an error report show the wrong number. I keep the converted value in a local of its own so that the exception carries the amount the caller passed. The quotient also goes into a local first, and _val is written only after both checks pass. A refused call therefore leaves the previous speed in place, and the comment should say so next to its remark about State. For good input nothing moves: 120 over a one-minute unit is still 120 / 60 = 2.

Scaling by a double builds a new speed from x.Value * y in meters per second, so a NaN factor would probably be caught by Set anyway. The message would then talk about a speed in meters per second, while the real fault is the factor. A check on y in the operator points to the right operand. A finite factor that overflows the product still falls through to the check on the amount in Set, which describes that case well enough.

ToStepPerSec has the same gap on its ratio. At 0.05 m/s the default of 2 gives 100 steps per second, and a NaN ratio gives NaN today, which is a poor thing to send towards a motor. I refuse only NaN and infinity there. A negative ratio may stand for a reversed axis and zero gives a harmless 0, so rejecting either could break a caller that is right today.

Messages should be built only when something is thrown, because speeds may well be set often while a machine moves. That is why the shared test is a small predicate and the throw statements stay with their callers. I write it with double.IsNaN and double.IsInfinity, as double.IsFinite does not exist on the older .NET Framework. OzLinearSpeedUnit.ConvertSpeed takes a finished OzLinearSpeed, and no public signature changes, so it still compiles as it is. Callers that quietly tolerated an infinite time will now see an exception, and that is the intended difference.

Tests should pin both time paths at zero speed, with distances of 5 m and 0 m, and check that they throw alike. They should set a speed of 2 m/s, attempt NaN and both infinities, and confirm that each attempt throws and the speed still reads 2. A NaN factor should be reported against y, and a NaN ratio against stepsPerMillimeter. Finally, ordinary cases belong there too: 10 m at 2 m/s is 5 seconds, a speed of 0 can still be set, and 0.05 m/s still gives 100 steps per second.

@@ -2,7 +2,8 @@
  * Holds a linear speed as meters per second in the inherited _val. Values are converted on the way
  * in through Set and on the way out through Get. A combined speed unit is split into its distance
  * and time parts, so every path ends in the two-unit Set. The operators pair speed with distance
- * and time to give times and distances.
+ * and time to give times and distances. Set refuses amounts that are not finite numbers, and a time
+ * is never calculated from a speed of zero: these cases throw instead of passing on NaN or infinity.
  */
 using System;
 using System.Text;
@@ -32,12 +33,22 @@
         /// <summary>
         /// Converts the amount to meters, then divides by the number of seconds in one time unit,
         /// so 120 over a one-minute unit gives 120 / 60 = 2. Writes _val directly, so State keeps
-        /// its previous value.
+        /// its previous value. Throws when the amount or the resulting speed is not a finite number,
+        /// and _val keeps its previous value in that case.
         /// </summary>
         public void Set(double val, OzDistanceUnit.Name distanceUnitName, OzTimeUnit.Name timeUnitName)
         {
-            val = OzDistanceUnit.Convert(distanceUnitName, OzDistanceUnit.Name.Meter, val);
-            _val = val/ OzTimeUnit.Convert(timeUnitName, OzTimeUnit.Name.Second, 1);
+            if (!IsFiniteNumber(val))
+            {
+                throw new ArgumentOutOfRangeException("val", val, "The linear speed in " + distanceUnitName + " per " + timeUnitName + " must be a finite number.");
+            }
+            double meters = OzDistanceUnit.Convert(distanceUnitName, OzDistanceUnit.Name.Meter, val);
+            double metersPerSec = meters / OzTimeUnit.Convert(timeUnitName, OzTimeUnit.Name.Second, 1);
+            if (!IsFiniteNumber(metersPerSec))
+            {
+                throw new ArgumentOutOfRangeException("val", val, "The linear speed in " + distanceUnitName + " per " + timeUnitName + " cannot be expressed in meters per second.");
+            }
+            _val = metersPerSec;
         }
         
         
@@ -51,14 +62,18 @@
         }
         public OzMeasureTime GetTime(OzDistance distance)
         {
-            return OzMeasureTime.Second(distance.Value / _val);
+            return OzMeasureTime.Second(SecondsToCover(distance.Value, _val));
         }
         public static OzMeasureTime operator /(OzDistance d, OzLinearSpeed s)
         {
-            return OzMeasureTime.Second(d.ToMeter() / s.Value);
+            return OzMeasureTime.Second(SecondsToCover(d.ToMeter(), s.Value));
         }
         public static OzLinearSpeed operator *(OzLinearSpeed x, double y)
         {
+            if (!IsFiniteNumber(y))
+            {
+                throw new ArgumentOutOfRangeException("y", y, "A linear speed can only be multiplied by a finite number.");
+            }
             return new OzLinearSpeed(x.Value * y, OzLinearSpeedUnit.Name.MeterPerSec);
         }
         public static OzDistance operator *(OzLinearSpeed rpert, OzMeasureTime t)
@@ -71,10 +86,14 @@
         }
         /// <summary>
         /// Turns meters into millimeters, then multiplies by steps per millimeter, so 0.05 m/s with
-        /// the default of 2 gives 100 steps per second.
+        /// the default of 2 gives 100 steps per second. Throws when the ratio is not a finite number.
         /// </summary>
         public double ToStepPerSec(double stepsPerMillimeter = 2)
         {
+            if (!IsFiniteNumber(stepsPerMillimeter))
+            {
+                throw new ArgumentOutOfRangeException("stepsPerMillimeter", stepsPerMillimeter, "The number of steps per millimeter must be a finite number.");
+            }
             return stepsPerMillimeter * _val * 1000.0;
         }
         /// <summary>
@@ -91,5 +110,26 @@
         {
             return Value.ToString("N2") + "m/sec";
         }
+        /// <summary>
+        /// Gives the seconds needed to cover a distance. Throws when the speed is zero or when the
+        /// quotient is not a finite number, because there is no usable time to return then.
+        /// </summary>
+        private static double SecondsToCover(double meters, double metersPerSec)
+        {
+            if (metersPerSec == 0)
+            {
+                throw new DivideByZeroException("Cannot calculate the time needed to cover " + meters + " m: the linear speed is zero.");
+            }
+            double seconds = meters / metersPerSec;
+            if (!IsFiniteNumber(seconds))
+            {
+                throw new NotFiniteNumberException("Cannot calculate the time needed to cover " + meters + " m at " + metersPerSec + " m/sec: the result is not a finite number.", seconds);
+            }
+            return seconds;
+        }
+        private static bool IsFiniteNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
